The ellipsis test checks a long title that gets cut and a short one that fits, but never the edge where a text is exactly as wide as the label, or just one character wider. An off-by-one in the width check would go unnoticed. The test should pin that boundary.

SetTextWithEllipsisCutsWhatIsWiderThanTheLabel sets the label rect to 70 by 20. The comment says that under the stub layout each CJK character is 14 wide, so five fit. The test then passes a nine-character title, expecting "小星星变…" on both the label and Module2Btn, and a three-character "小星星", expecting it unchanged. Both inputs sit far from the limit: 126 points against 70, and 42 against 70. If the width comparison inside SetTextWithEllipsis were strict where it should be inclusive, or the other way round, both cases would still pass.

I want two more inputs right at the edge. "小星星变奏" is five characters, 70 points, which is exactly the label width. By the test's own comment it fits, so it must come back unchanged. "小星星变奏曲" is six characters, 84 points, one character over. It must be cut, and it should give the same "小星星变…" as the long title, because four characters plus the ellipsis is what fits in 70. Each case also checks Module2Btn, since the existing assertions already treat it as a mirror of the label.

I considered a separate fact for the boundary. It would have to repeat the GameObject, ListElement and rect setup for no gain, so I extend the existing test after its current assertions. The label then goes from "小星星" to the exact fit and then to the cut text, which also shows that each call replaces what the previous one wrote. The comment about fitting texts needs a small change so it names the exact-width case too. I leave the existing assertions untouched, so no check gets looser.

One thing to keep in mind is that the six-character expectation assumes the ellipsis is about as wide as a CJK character in the stub layout. The existing nine-character expectation already relies on that, so the new case adds no assumption of its own.

@@ -43,13 +43,21 @@
         label.GetComponent<RectTransform>().rect = new Rect { size = new Vector2 { x = 70, y = 20 } };
         // Under the stub layout each CJK character is 14 wide, so five fit in 70. The result keeps
         // four and the ellipsis, and the same text goes to Module2Btn. A text that fits is left
-        // unchanged.
+        // unchanged, including one exactly as wide as the label.
         element.SetTextWithEllipsis(label, "小星星变奏曲第一段");
         Assert.Equal("小星星变…", label.text);
         Assert.Equal("小星星变…", element.Module2Btn.text);
         element.SetTextWithEllipsis(label, "小星星");
         Assert.Equal("小星星", label.text);
         Assert.Equal("小星星", element.Module2Btn.text);
+        // The boundary: five characters take exactly 70 and are kept whole, while a sixth makes
+        // the text wider than the label and it is cut to the same four and the ellipsis.
+        element.SetTextWithEllipsis(label, "小星星变奏");
+        Assert.Equal("小星星变奏", label.text);
+        Assert.Equal("小星星变奏", element.Module2Btn.text);
+        element.SetTextWithEllipsis(label, "小星星变奏曲");
+        Assert.Equal("小星星变…", label.text);
+        Assert.Equal("小星星变…", element.Module2Btn.text);
     }
 
     [Fact]
